A note's history log can only be read a page at a time. Anyone who needs the whole history, for an export or a review, has to guess a row limit or page through it themselves, and a guess that is too low quietly gives a partial log.

Please add a `GetNotesLogHistory` method to the controller. It takes the note id and the same filter and sort values as the paged read, and returns every matching entry along with the count, also when the log grows during the read. Paged reads must behave as they do now.

The only read this controller offers is GetNotesLogPaged. It takes a start row and a maximum number of rows, passes both to the data provider, and fills a NotesLogPaged from two result sets: the total in column 0 of the first, then the rows of the second mapped to NotesLog. Its own comment says the count can exceed the number of items returned. That is right for a grid and awkward for anyone who wants the complete history of a note.

The awkwardness is that a caller has to know the size of the log before asking for it. If the limit is too small, nothing fails. The caller gets a result that looks fine, and only a comparison of Count with the number of items shows that entries are missing. For a history log that is a poor default, since the reason to read all of it is usually to be sure nothing is left out.

Take a note with 1200 log entries and a caller who passes a start row of 0 and a maximum of 500. Today Count comes back as 1200, while Items holds at most the page that was asked for, so about 700 entries are silently absent. With the new method, the first read asks for 500 rows, sees a count of 1200, and reads again from row 0 with a maximum of 1200. The caller gets that second result, whose items should match its count.

A short log costs nothing extra. With 120 entries, the first read asks for 500 rows, the count of 120 is not greater than 500, and the result is returned after one provider call. A count of exactly 500 also stops there, because the comparison is strictly greater. An empty log gives a count of 0 and an empty set of items, again from one call.

I consider walking the log in pages and joining them, since the provider already supports that. The trouble is that entries can be written between two pages. If the sort puts new entries first, every later page shifts and the joined list repeats a row; and if the sort column has ties, the order between two queries may not be stable at all. Taking everything from row 0 in a single read avoids both problems, because the returned items always come from one provider call. The price is that the first rows of a long log are fetched twice, which I accept for a read that is probably rare.

The log can also grow between the first read and the larger one. That is why the size check is a loop and not a single if. Suppose the count is 1200 at first and 1203 on the second read: 1203 is greater than the 1200 rows just asked for, so a third read asks for 1203. The loop ends as soon as a read reports no more rows than it requested, and it goes round again only when the log has grown in the meantime, so in practice it settles at once.

Another way would be to give GetNotesLogPaged a special value, such as a negative maximum meaning all rows. I prefer not to. It would hide a different behaviour behind an ordinary integer, and it would change what the provider receives for a value that reaches it untouched today. Passing int.MaxValue to the provider is also tempting, but if the query adds the start row to the maximum, a large value could overflow there. Asking for the reported count keeps the numbers modest.

Both reads need the same handling of the two result sets, so I move it into one private method that takes the start row and the maximum. GetNotesLogPaged then simply returns what that method gives for the caller's own arguments. The provider call, the order of the steps and the cast of the count stay the same. The reader is still disposed before CompleteTask runs, because the using block ends inside the private method, before the finally of the public one. If the first result set has no row, the exception still reaches the catch that sends it through WriteError.

The new method follows the same task pattern: it starts a task under NotesLog with its own action name, records NOTE_ID, and completes the task in finally. All of its reads happen within that one task, so a long history appears as one operation. It returns NotesLogPaged, which keeps the count next to the items and needs no new type. The header comment speaks of both methods, which stops being true with a third, so it has to speak of the public methods instead.

Two things need care outside this class. The class implements INotesLogController, and the new method is available only on the class until that interface declares it too, so code holding the interface will need that follow-up. I also rely on a start row of 0 meaning the first entry. That is probably the convention, but it should be checked against the provider's query.

A test with a fake provider should pin the calls as well as the result. A count of 120 gives one call with 0 and 500; a count of 1200 gives a second call with 0 and 1200; a count that rises to 1203 on that second call gives a third. The filter and sort values must arrive unchanged in every call. For the paged read, one test should confirm that a start row of 20 and a maximum of 10 still produce exactly one provider call with those values, even when the count is far higher.

@@ -1,5 +1,5 @@
 /*
- * Writes and reads the history log entries attached to notes through the data provider. Both
+ * Writes and reads the history log entries attached to notes through the data provider. The public
  * methods open a task and record their parameters. They call the provider inside try, pass any
  * exception through the task manager's WriteError and rethrow it, and complete the task in
  * finally. NotesController calls AddNoteLog after creating a note or updating one with tags.
@@ -13,6 +13,9 @@
 {
     public class NotesLogController : INotesLogController
     {
+        // Rows asked for by the first read of a whole history. A longer log is read again in full.
+        private const int HistoryFirstReadRows = 500;
+
         private readonly Lazy<ITaskManager> _taskManager;
         private readonly Lazy<IDataProvider> _dataProvider;
 
@@ -20,6 +23,24 @@
         {
             _taskManager = taskManager;
             _dataProvider = dataProvider;
+        }
+
+        private NotesLogPaged ReadNotesLogPage(int noteId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows)
+        {
+            // Uses the same two-result-set shape as the notes page: a row with the total count in
+            // column 0, then the page of log rows mapped to NotesLog. The count can exceed the
+            // number of items returned.
+            NotesLogPaged results = new NotesLogPaged();
+            using (var reader = _dataProvider.Value.GetNotesLogPaged(noteId, filterColumn, filterValue, sortColumn, startRow, maximumRows))
+            {
+                // If the first result set has no row, reader[0] throws, and the calling method
+                // passes the error through WriteError before its task completes.
+                reader.Read();
+                results.Count = (int)reader[0];
+                reader.NextResult();
+                results.Items = ObjectUtils.CreateListFromDataReader<NotesLog>(reader).ToArray();
+                return results;
+            }
         }
 
         /// <summary>
@@ -55,6 +76,41 @@
 
 
         /// <summary>
+        /// Get all note logs that match the filter
+        /// </summary>
+        /// <param name="noteId">Id note</param>
+        /// <param name="filterColumn">Filter column</param>
+        /// <param name="filterValue">Filter value</param>
+        /// <param name="sortColumn">Sort column</param>
+        /// <returns>Complete list of notes logs with its count</returns>
+        public NotesLogPaged GetNotesLogHistory(int noteId, string filterColumn, string filterValue, string sortColumn)
+        {
+            _taskManager.Value.StartTask("NotesLog", "GET_NOTES_LOG_HISTORY");
+            _taskManager.Value.WriteParameter("NOTE_ID", noteId);
+            try
+            {
+                int rows = HistoryFirstReadRows;
+                NotesLogPaged results = ReadNotesLogPage(noteId, filterColumn, filterValue, sortColumn, 0, rows);
+                // Read again from the start rather than joining pages, so that entries added in
+                // between cannot shift rows. Repeats only while the log outgrows the last request.
+                while (results.Count > rows)
+                {
+                    rows = results.Count;
+                    results = ReadNotesLogPage(noteId, filterColumn, filterValue, sortColumn, 0, rows);
+                }
+                return results;
+            }
+            catch (Exception e)
+            {
+                throw _taskManager.Value.WriteError(e);
+            }
+            finally
+            {
+                _taskManager.Value.CompleteTask();
+            }
+        }
+
+        /// <summary>
         /// Get paged note logs
         /// </summary>
         /// <param name="noteId">Id note</param>
@@ -66,26 +122,13 @@
         /// <returns>Paged list of notes logs</returns>
         public NotesLogPaged GetNotesLogPaged(int noteId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows)
         {
-            // Uses the same two-result-set shape as the notes page: a row with the total count in
-            // column 0, then the page of log rows mapped to NotesLog. The count can exceed the
-            // number of items returned.
+            // Returns just the page asked for; GetNotesLogHistory returns the whole log.
             _taskManager.Value.StartTask("NotesLog", "GET_NOTES_LOG_PAGED");
             _taskManager.Value.WriteParameter("NOTE_ID", noteId);
             try
             {
-                NotesLogPaged results = new NotesLogPaged();
-                using (var reader = _dataProvider.Value.GetNotesLogPaged(noteId, filterColumn, filterValue, sortColumn, startRow, maximumRows))
-                {
-                    // If the first result set has no row, reader[0] throws, and the error goes
-                    // through WriteError before the task completes.
-                    reader.Read();
-                    results.Count = (int)reader[0];
-                    reader.NextResult();
-                    results.Items = ObjectUtils.CreateListFromDataReader<NotesLog>(reader).ToArray();
-                    // Returning inside the using disposes the reader before the finally runs
-                    // CompleteTask.
-                    return results;
-                }
+                // The reader is already disposed when the finally runs CompleteTask.
+                return ReadNotesLogPage(noteId, filterColumn, filterValue, sortColumn, startRow, maximumRows);
             }
             catch (Exception ex)
             {
